When a file cannot be saved, callers are told nothing, and the attempt may already have emptied the previous good file. Failed reads and erases also drop their reason, and a read that comes up short passes for a complete file.

A save should tell its caller whether it worked, and a failed one must leave the existing file as it was. Failed reads, writes and erases should state the file and the reason on standard error. A missing file on reading stays an ordinary, quiet null. Nothing should start throwing, and existing calls must keep compiling.

The worst weakness sits in writeGenericFile. It opens the target with FileMode.Create, which cuts an existing file to nothing, and only then asks the stream for its bytes and writes them. Anything that goes wrong after the open, whether a full disk or a bad stream, lands in a catch that passes the exception to cpp.unused. The old contents are gone, the new ones are absent or partial, and since the method is void the caller carries on as if the save had worked.

A null stream shows this most plainly. Take writeLocalFile("netData.kml", null) with a good 2000-byte file in place. Today the open succeeds and leaves 0 bytes, ms.ToArray() throws a NullReferenceException, and the catch hides it. This is not far-fetched, because the read side answers failure with null, and the game storage code both reads commonData.kml through the roaming call and passes a buffer on to be written as netData.kml. With the new code the same call returns false, the 2000 bytes stay, and standard error says that there is no data to write.

A less obvious case is a stream that has already been closed. MemoryStream.ToArray still works after closing, but Length throws ObjectDisposedException, and the present write call uses ms.Length for its count. So a closed stream holding 12 bytes leaves an empty file today. If I take the count from the array instead, the 12 bytes are written and the call returns true. That is a change in result, but only from a silently lost file to a correct one.

To protect the old file I want the data complete on disk before the target is touched. Writing to a neighbouring file and then moving it over the target does that, and being in the same folder the move should be a plain rename. The alternative of merely calling ToArray before opening would cure the null and closed-stream cases, but a disk that fills up halfway would still destroy the previous save. Keeping a backup copy and restoring it on failure needs a second write at the very moment when writes are failing.

The neighbouring file needs a name of its own for each call. A fixed suffix would be simpler, but the networking thread also saves through writeLocalFile, and two overlapping saves of one name could then truncate or move each other's half-finished data. With a fresh Guid in the name each writer has its own file, and the last move wins. The cost is that a process killed mid-write leaves a stray .tmp file that no later save reuses. I accept that, since the real file is intact in that case.

When the write or the move fails, the neighbouring file should go. That cleanup can fail too, so it gets its own try, and a failure there is reported without escaping to the caller. I check that the file exists before deleting it, because File.Delete throws when the folder itself is missing, and a second message about a file that was never created would only confuse. The using block disposes the stream before the move, so an error raised while flushing also reaches the catch and the target is not replaced.

For the signal itself I turn the return type of writeGenericFile, writeLocalFile and writeRoamingFile from void to bool. eraseLocalFile already answers in that way, so it matches the class. Throwing would be louder, but callers rely on these methods not throwing, and a game that stops because a save failed is worse than one that goes on. The existing calls are plain statements, which compile unchanged against a bool result and simply ignore it until someone chooses to look.

A bool says that something failed but not why, so the reason goes to standard error through one small helper that takes the action, the path and the text. I prefer that to a static field holding the last error, which would be shared between threads and could be overwritten before it is read. The erase path uses the same helper, so a locked file no longer looks the same as any other false.

On the read side the catch treats every exception alike. A missing file is a normal answer there, as the present comment says: readContentFile uses null as its cue to try the second location. Reporting that would print noise on ordinary lookups, so FileNotFoundException and DirectoryNotFoundException stay quiet. A denied path or an I/O error still gives null, but now with a line naming the file, so it can be told apart from a file that was never there.

The read has a second silent failure. It calls fs.Read once and ignores the count it returns, although a stream may deliver fewer bytes than asked for. If a 100000-byte file came back with 65536 in that one call, the result would be a 100000-byte stream whose last 34464 bytes are zeros, with no error at all. File.ReadAllBytes goes on until it has everything or throws, so the caller gets either the full contents or null. The returned MemoryStream is still built over a byte array, as today.

Moving a file over the target replaces it instead of rewriting it in place, so a symbolic link at that path would become a regular file, and permissions set by hand on the old one may not carry over. For saves in a per-user folder I consider that acceptable. Whether any caller depended on an empty file appearing after a null write still has to be checked; it is probably just an accident of the open mode.

Tests should pin down that a null stream returns false and leaves earlier bytes untouched, that a good write returns true, replaces the old contents and leaves no .tmp file behind, and that a closed stream is still saved in full. Writing to a name inside a folder that does not exist should return false without throwing. For reading, a missing file should give null with nothing on standard error, while reading a directory's path should give null with a message that contains the path.

@@ -2,8 +2,9 @@
  * Maps game file names to disk paths and reads or writes whole files as MemoryStreams. Content
  * files are looked up under the program folder, first directly and then under Content/, while
  * local files live in a per-user folder created when the class is first used. The generic read and
- * write helpers do the I/O and turn failures into a null result or a silent return, which the
- * named wrappers pass through.
+ * write helpers do the I/O and turn failures into a null or false result, which the named wrappers
+ * pass through. A failed read, write or erase is also described on standard error, except for a
+ * read of a missing file, and a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -44,9 +45,9 @@
             return readLocalFile(fn);
         }
 
-        public static void writeRoamingFile(string fn, MemoryStream ms)
+        public static bool writeRoamingFile(string fn, MemoryStream ms)
         {
-           writeLocalFile(fn, ms);
+            return writeLocalFile(fn, ms);
         }
 
         public static MemoryStream readLocalFile(string fn)
@@ -55,9 +56,12 @@
             return ms;
         }
 
-        public static void writeLocalFile(string fn, MemoryStream ms)
+        /// <summary>
+        /// Returns whether the file was saved; see writeGenericFile.
+        /// </summary>
+        public static bool writeLocalFile(string fn, MemoryStream ms)
         {
-            writeGenericFile(documentsRoot+fn, ms);
+            return writeGenericFile(documentsRoot+fn, ms);
         }
 
         public static MemoryStream readGenericFile(string fn)
@@ -68,41 +72,66 @@
             
             try
             {
-                using (FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read))
+                // ReadAllBytes delivers the whole file or throws, so a short read cannot pass for
+                // a complete one.
+                return new MemoryStream(File.ReadAllBytes(fn));
+            }
+            catch (Exception e)
+            {
+                // Any failure yields null, which readContentFile uses as its cue to try the second
+                // location. A missing file is an ordinary answer and is not reported.
+                if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
                 {
-                    long length = fs.Length;
-                    byte[] temp = new byte[length];
-                    fs.Read(temp, 0, (int)length);
-
-                    return new MemoryStream(temp);
+                    reportFailure("read", fn, e.Message);
                 }
-            }
-            catch
-            {
-                // Any failure, such as a missing file or a denied path, yields null, which
-                // readContentFile uses as its cue to try the second location.
                 return null;
             }
         }
 
 
-        public static void writeGenericFile(String fn, MemoryStream ms)
+        private static void reportFailure(string action, string fn, string reason)
         {
+            Console.Error.WriteLine("FileIO: could not " + action + " " + fn + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns true once the whole buffer is in place under fn, and false if anything failed,
+        /// in which case a file already there keeps its contents.
+        /// </summary>
+        public static bool writeGenericFile(String fn, MemoryStream ms)
+        {
+            if (ms == null)
+            {
+                reportFailure("write", fn, "there is no data to write");
+                return false;
+            }
+
+            // The data is completed in a neighbouring file before the target is touched; the
+            // unique name keeps overlapping writes of the same file apart.
+            string temp = fn + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                // FileMode.Create truncates an existing file; the whole buffer is written from its
-                // start regardless of the stream's Position, and any exception is dropped, so
-                // callers get no signal.
-                using (FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write))
+                // ToArray gives the whole buffer regardless of the stream's Position.
+                byte[] bytes = ms.ToArray();
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
                 {
-                    byte[] bytes = ms.ToArray();
-                    fs.Write(bytes, 0, (int)ms.Length);
-                    fs.Close();
+                    fs.Write(bytes, 0, bytes.Length);
                 }
+                File.Move(temp, fn, true);
+                return true;
             }
             catch (Exception e)
             {
-                cpp.unused(e);
+                reportFailure("write", fn, e.Message);
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception cleanup)
+                {
+                    reportFailure("remove", temp, cleanup.Message);
+                }
+                return false;
             }
         }
 
@@ -117,7 +146,7 @@
             }
             catch (Exception e)
             {
-                cpp.unused(e);
+                reportFailure("erase", documentsRoot+fn, e.Message);
                 return false;
             }
         }
